The text editor window throws away edits without warning. If I type into the box and then press the Close button, choose File > Exit or close the window, the form just closes and the slot keeps its old text. Closing should ask first whether to save, discard or keep editing, but only when the text has actually changed since it was loaded or last saved. Opening a slot and closing it untouched should stay silent, as it is now. Saving should keep going to the slot checked on the home form at that moment.

Today the form fills RichTextBox1 from one of the five settings in Form3_Load and writes it back only when the user clicks Button4 or File > Save. Button5_Click and ExitToolStripMenuItem_Click both call Close() straight away, and the window's own close box goes the same way. Nothing records whether the text has changed, so every close throws edits away. RichTextBox1_TextChanged_1 exists but its body is empty, so the form has a hook for edits and does nothing with it.

As an example, say RadioButton2 is checked and Settings.B holds "abc". The form opens titled "001B" with "abc" in the box. The user types "x" and presses the Close button. The form closes and Settings.B is still "abc". I want that close to ask "Save changes to 001B?". Yes sets Settings.B to "abcx" and saves. No closes without saving. Cancel leaves the form open with "abcx" still in the box.

I track edits with a private `_modified` flag. The empty TextChanged handler sets it, and it is cleared after a successful save. I also considered the rich text box's own modified state. Cut and Paste here are called through methods from the Edit menu, though, and I don't want the prompt to depend on how the underlying control reports changes made that way. TextChanged fires for every change to the text, so the flag is simple and fully under the form's control.

Loading needs care. Assigning RichTextBox1.Text in Form3_Load almost certainly raises TextChanged, which would mark a freshly opened slot as edited and make every close prompt. So the load handler clears `_modified` after its if/else chain, whichever branch ran or none. The title is not touched by this tracking. The form still shows "001A" to "001E" exactly as before, and a caller that reads the title and box text after load gets the same values.

The prompt goes in a FormClosing handler rather than in Button5_Click and ExitToolStripMenuItem_Click. Those two would only cover two of the three ways out, and the window's close box would still lose edits. FormClosing sees all of them, and its Cancel property lets the handler keep the form open. I attach it in the constructor next to the Load handler, because that is how this file wires Load. The constructor comment about attaching before InitializeComponent now has to talk about both handlers. The program already opens this form modally in a using block and closes it with Button5, so an untouched form must close with no dialog. With the flag cleared after load, that stays true.

Saving has a wrinkle. Button4_Click_1 and SaveToolStripMenuItem_Click hold the same five-branch chain, and a comment warns that a change to one must be copied to the other. Both now have to clear the flag, and the closing prompt has to save too. Making a third copy would make things worse. Instead File > Save calls Button4_Click_1(sender, e), and the closing handler calls it with EventArgs.Empty. Button4_Click_1 stays the one place with the slot logic, and its comment changes to say so. The comment above SaveToolStripMenuItem_Click stays true: the slot is still read from the radio buttons at save time, and with nothing checked nothing is assigned and Save is not called.

The flag may only be cleared when something was really written. So the chain in Button4_Click_1 gets a final else that returns early when no radio button is checked. `_modified = false` runs only after a branch has assigned its setting and called Save. The closing handler can then read `_modified` after calling Button4_Click_1 to learn whether the save worked. If the user answers Yes but no slot is checked, the flag is still set and the handler cancels the close. Closing anyway would drop the text the user just asked to keep.

Other edge cases. If the user edits and then saves, the flag is false, so closing does not prompt. If the user types again after saving, it prompts again. Undoing back to the original text still counts as a change, because TextChanged fires on the undo. That is the usual editor behaviour and cheaper than keeping the loaded text to compare against. The prompt appears whatever the close reason is, including the system shutting down, as plain text editors also do. The dialog title and message use the form's current Text, so they name the slot the form opened on. The save itself still goes to whichever button is checked when Yes is pressed, as the existing comment says.

The file header says what the form does on load and save, so it gains a sentence about asking before a close with unsaved edits. That keeps the summary complete. Nothing changes in how the settings are named or stored. The Edit menu handlers stay as they are, and the TextChanged handler marks the text as changed when cut or paste alters it.

Tests should pin down several things. Opening a slot and closing it with Button5 shows no dialog and returns cleanly. Changing the text, then saving with Button4 or File > Save, then closing also shows no dialog. After an edit with no save, closing raises the prompt, and Cancel keeps the form open with the text intact. After a save with nothing checked, the flag stays set. The dialog path needs the message box to be driven or stubbed, so the no-prompt cases are the easiest to assert directly.

@@ -3,7 +3,8 @@
  * On load, the form sets its title and copies the matching setting into RichTextBox1. The Save
  * button and the File > Save menu item write the box's text back to a slot and persist the
  * settings. The Edit menu passes cut, copy, paste and select-all straight to RichTextBox1. Both
- * load and save read the radio buttons live, so the slot is chosen anew each time.
+ * load and save read the radio buttons live, so the slot is chosen anew each time. Closing the
+ * form while the text has unsaved edits asks first whether to save, discard or keep editing.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -13,11 +14,15 @@
 {
     public partial class Form3_Text : System.Windows.Forms.Form
     {
+        // True once the text differs from what was last loaded or saved.
+        private bool _modified;
+
         public Form3_Text()
         {
-            // The Load handler is attached before InitializeComponent, but it only runs when the
-            // form is first shown, so the controls it uses exist by then.
+            // The Load and FormClosing handlers are attached before InitializeComponent, but they
+            // only run when the form is shown or closed, so the controls they use exist by then.
             Load += Form3_Load;
+            FormClosing += Form3_FormClosing;
             InitializeComponent();
         }
 
@@ -50,10 +55,14 @@
                 Text = "001E";
                 RichTextBox1.Text = My.MySettingsProperty.Settings.E;
             }
+
+            // Filling the box above raises TextChanged, but the loaded text is not an edit.
+            _modified = false;
         }
 
         private void RichTextBox1_TextChanged_1(object sender, EventArgs e)
         {
+            _modified = true;
         }
 
         /// <summary>
@@ -63,36 +72,12 @@
         /// </summary>
         private void SaveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (My.MyProject.Forms.Form2_Home.RadioButton1.Checked)
-            {
-                My.MySettingsProperty.Settings.A = RichTextBox1.Text;
-                My.MySettingsProperty.Settings.Save();
-            }
-            else if (My.MyProject.Forms.Form2_Home.RadioButton2.Checked)
-            {
-                My.MySettingsProperty.Settings.B = RichTextBox1.Text;
-                My.MySettingsProperty.Settings.Save();
-            }
-            else if (My.MyProject.Forms.Form2_Home.RadioButton3.Checked)
-            {
-                My.MySettingsProperty.Settings.C = RichTextBox1.Text;
-                My.MySettingsProperty.Settings.Save();
-            }
-            else if (My.MyProject.Forms.Form2_Home.RadioButton4.Checked)
-            {
-                My.MySettingsProperty.Settings.D = RichTextBox1.Text;
-                My.MySettingsProperty.Settings.Save();
-            }
-            else if (My.MyProject.Forms.Form2_Home.RadioButton5.Checked)
-            {
-                My.MySettingsProperty.Settings.E = RichTextBox1.Text;
-                My.MySettingsProperty.Settings.Save();
-            }
+            Button4_Click_1(sender, e);
         }
 
         /// <summary>
-        /// This is the same slot logic as SaveToolStripMenuItem_Click, so a change to either
-        /// handler must be copied to the other.
+        /// Holds the slot logic for both the Save button and File > Save. The unsaved-changes
+        /// mark is cleared only when a slot is checked and the text is written to it.
         /// </summary>
         private void Button4_Click_1(object sender, EventArgs e)
         {
@@ -120,6 +105,37 @@
             {
                 My.MySettingsProperty.Settings.E = RichTextBox1.Text;
                 My.MySettingsProperty.Settings.Save();
+            }
+            else
+            {
+                // No slot is checked, so nothing was written and the text is still unsaved.
+                return;
+            }
+
+            _modified = false;
+        }
+
+        /// <summary>
+        /// Asks before the form closes with unsaved text. Yes saves to the slot checked on
+        /// Form2_Home, No discards the edits and Cancel keeps the form open. If Yes is chosen
+        /// but no slot is checked, nothing can be saved, so the form stays open.
+        /// </summary>
+        private void Form3_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_modified)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Save changes to " + Text + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                Button4_Click_1(this, EventArgs.Empty);
+                e.Cancel = _modified;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
 
